When a request comes back 401 and the token refresh then fails, the HTTP client handler always does the same two things: it logs the user out and hands back null in place of a response. A client doing background work may not want to end the user's session, and a client that wants to read the 401 has nothing to look at. Let whoever creates the handler choose whether a failed refresh ends the session and whether the 401 response is returned. Handlers created as they are today must behave exactly as they do now.

The place that matters is HandleUnauthorized. It asks authenticationService for the current token, refreshes it, disposes the 401 response, and then looks at the result. If refreshedToken is non-null and its Success is false, it tracks an analytics event, awaits Logout and returns null. In every other case it goes on to the retry. Nothing in the constructor lets the creator influence the failing branch.

Two separate decisions are fused there. One is whether the session ends; the other is what the sender of the request gets back. Null is an awkward answer to the second: HttpClient does not accept a null response from its handler and throws InvalidOperationException, so the sender sees an error about the handler and not about authorization. The body of the 401 is gone by then, because the response is disposed before the branch is even reached.

Two yes/no arguments would express this, but they allow a fourth combination, keeping the session and returning null, which gives the sender no response and no logout to explain it. I prefer one enum, FailedRefreshBehavior, with the three combinations that make sense: LogoutAndReturnNull, LogoutAndReturnResponse and KeepSessionAndReturnResponse. The names also read clearly where a handler is constructed, which a bare true or false would not.

The choice belongs on the handler and not on each request. The handler already receives its token source and services through the constructor, so a client for background work can be built with its own behaviour. A marker stored on each HttpRequestMessage would be finer grained, but every sender would have to remember to set it, and forgetting it once would log the user out. I know that JalnoliaApiService constructs the handler with getToken alone, so the new argument has to be optional, come last and default to LogoutAndReturnNull. That call then compiles unchanged and gets the same outcome.

The disposal has to move, since the response can no longer be thrown away before the outcome is known. On the retry path I dispose it just after the failure check and before SetAuthorizationHeader, so the old response is still released before the second send. On the failing path the decision goes to a small helper, HandleFailedRefresh, which disposes the response only when null is going to be returned. In that case it does so before the event and the logout, which is the order of the present code.

Take a refresh that yields a token with Success equal to false. Today the response is disposed, the event "Logged out due to unauthorized and failed token refresh" is tracked, Logout runs and the result is null. With the default behaviour all four steps stay, in that order. With LogoutAndReturnResponse the event and the logout still happen, but the result is the original HttpResponseMessage with status 401, undisposed. With KeepSessionAndReturnResponse the same 401 comes back with neither event nor logout.

Now take a refresh that yields null. Today that is not counted as a failure: the condition needs a non-null token, so the request is sent again with whatever getToken supplies. I keep that for all three values. A null result probably means that the refresh could not be judged, for example because there was no connection, and treating it as a failure would change what existing handlers do. The option therefore speaks only about a refresh that reports Success as false, and the comment on the condition should say so. A second 401 from the retry is returned as it is, whichever value is set.

The analytics event needs some care. Its text says that the user was logged out, so tracking it when the session is kept would be false. I tie it to the logout, so both happen or neither does. I do not invent a new event for the kept session; the creator of such a handler receives the 401 and can record whatever is useful there.

Returning the response shifts ownership. Whoever receives the 401 disposes it, as with any other response that comes out of the handler. If Logout throws while LogoutAndReturnResponse is set, the exception propagates and the response is left to the garbage collector. I accept that, because a failing logout is already an exceptional path and a catch block there would mostly hide the simple flow.

A handler that keeps the session may meet the same failure on its next request, as nothing has been cleared on its behalf. That is the point of the option, but it means a background client should stop or back off when it sees the 401. Whether RefreshToken itself changes stored state when it fails still has to be checked in the authentication service; the handler only promises not to call Logout.

Tests should use a fake authentication service and a server that answers 401. For a failed refresh they should pin down, for each of the three values, whether Logout is called once or never, whether the event is tracked, and whether the handler yields null or a response with status 401 whose content can still be read. One more case should construct the handler without the new argument and expect the logout and null. A last one should return null from RefreshToken and expect a second send and no logout under every value. The descriptive comment at the top of the file also has to mention the choice, since it presents the logout as the only alternative to a retry.

@@ -1,10 +1,11 @@
 /*
  * Attaches a freshly fetched access token to outgoing HTTP requests that already carry an
  * Authorization header. When a response is 401, it asks the authentication service for the current
- * token and refreshes it, then either logs the user out or retries the request once with a new
- * header. SendAsync sets the header, sends, and passes 401 responses to HandleUnauthorized, which
- * reuses SetAuthorizationHeader and the base send for the retry. Server certificates are checked
- * through a custom validation callback.
+ * token and refreshes it, then either retries the request once with a new header or, when the
+ * refresh fails, follows the FailedRefreshBehavior given to the constructor. By default that logs
+ * the user out and returns null. SendAsync sets the header, sends, and passes 401 responses to
+ * HandleUnauthorized, which reuses SetAuthorizationHeader and the base send for the retry. Server
+ * certificates are checked through a custom validation callback.
  */
 using TeltaLor.Abstractions;
 using TeltaLor.Authentication;
@@ -22,22 +23,41 @@
 
 namespace TeltaLor.Utils
 {
+    /// <summary>
+    /// What AuthenticatedHttpClientHandler does when a request is answered with 401 and the token
+    /// refresh that follows reports no success.
+    /// </summary>
+    public enum FailedRefreshBehavior
+    {
+        /// <summary>The user is logged out and the handler returns null.</summary>
+        LogoutAndReturnNull,
+
+        /// <summary>The user is logged out and the handler returns the 401 response.</summary>
+        LogoutAndReturnResponse,
+
+        /// <summary>The user stays logged in and the handler returns the 401 response.</summary>
+        KeepSessionAndReturnResponse
+    }
+
     public class AuthenticatedHttpClientHandler : HttpClientHandler
     {
         private readonly IAuthenticationService authenticationService;
         private readonly Func<Task<AccessToken>> getToken;
         private readonly IAnalyticsService analyticsService;
+        private readonly FailedRefreshBehavior failedRefreshBehavior;
 
         public AuthenticatedHttpClientHandler(
             Func<Task<AccessToken>> getToken,
             IAuthenticationService authenticationService = null,
-            IAnalyticsService analyticsService = null)
+            IAnalyticsService analyticsService = null,
+            FailedRefreshBehavior failedRefreshBehavior = FailedRefreshBehavior.LogoutAndReturnNull)
         {
             this.getToken = getToken;
             // Each service comes from the constructor argument when one is given, otherwise from
             // the Splat locator.
             this.analyticsService = analyticsService.Locate();
             this.authenticationService = authenticationService.Locate();
+            this.failedRefreshBehavior = failedRefreshBehavior;
 
             ServerCertificateCustomValidationCallback = X509.ValidateAgainstCertificateAuthority;
         }
@@ -76,18 +96,16 @@
         {
             AccessToken accessToken = await authenticationService.GetToken();
             AccessToken refreshedToken = await authenticationService.RefreshToken(accessToken);
-            // The 401 response is done with on both paths below.
-            response.Dispose();
 
             // A null refresh result falls through to the retry. Only a non-null token whose
-            // Success is false leads to logout.
+            // Success is false counts as a failed refresh.
             if (refreshedToken != null && !refreshedToken.Success)
             {
-                analyticsService.TrackEvent("Logged out due to unauthorized and failed token refresh", null);
-                await authenticationService.Logout();
-                // On this path the caller of SendAsync receives null, not a response.
-                return null;
+                return await HandleFailedRefresh(response);
             }
+
+            // The retry brings its own response, so the 401 response is done with here.
+            response.Dispose();
 
             // The retry takes its token from getToken, not from refreshedToken directly.
             await SetAuthorizationHeader(request);
@@ -96,5 +114,25 @@
             // back here.
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Returns the 401 response undisposed, or null when failedRefreshBehavior asks for that.
+        /// </summary>
+        private async Task<HttpResponseMessage> HandleFailedRefresh(HttpResponseMessage response)
+        {
+            bool returnsResponse = failedRefreshBehavior != FailedRefreshBehavior.LogoutAndReturnNull;
+            if (!returnsResponse)
+            {
+                response.Dispose();
+            }
+
+            if (failedRefreshBehavior != FailedRefreshBehavior.KeepSessionAndReturnResponse)
+            {
+                analyticsService.TrackEvent("Logged out due to unauthorized and failed token refresh", null);
+                await authenticationService.Logout();
+            }
+
+            return returnsResponse ? response : null;
+        }
     }
 }
